When the list of taken-over agricultural producers holds several entries for one tax ID, that person gets a separate 08M for every entry, and each form carries only part of the amount. The person is also counted again on the company sheet each time. We want one 08M per person, with the amounts added up and the producer's identifiers gathered from all of their entries. If those entries contradict each other on an identifier, the user should get an error naming it. A tax ID unknown to the company should be reported once, not once per entry.

The loop in MgOstermelokEgyebJogviszonyainakAtvetele walks AtvettMgOstermelok entry by entry and treats an entry as if it were a person. Nothing in it checks whether the next entry carries the same Adoazonosito as an earlier one. The lookup in vallalat.SZEMELY then finds the same person again, and the whole sequence described at the top of the file runs a second time: count on the company sheet, header, personal data, sheet 07 amount. The result is two partial forms for one person and a headcount that is one too high.

Take two entries with the same tax ID, one with Osszeg 300000 and a filled FELIRszam, the other with Osszeg 200000 and an empty FELIRszam. Today the first form gets 300000 and the FELIR number, and the second gets 200000 with that field empty; both get the reason code "1". With the entries merged there is one form with 500000, the FELIR number and one "1", and the person is counted once. A producer with a single entry still gets one form, and a sum over one amount is that amount.

I group by Adoazonosito before the loop instead of looking for an already created form inside it. By the time a second entry turned up, the first form would already have been filled through NyomtatvanybaFeltolt, so I would have to find it and correct its amount afterwards. Grouping first means every field is final when it is written. GroupBy yields groups in order of first appearance, so the forms follow the order of the list as before. Turning the groups into lists also gives me the copy the loop needs, since entries are still removed from AtvettMgOstermelok while it runs, and the empty list used for null still produces no iterations.

The amounts simply add up, but the four identifiers need a rule, because the form has one field for each. Always taking them from the first entry would lose a number that only the second entry holds. So a small helper, KozosAdat, takes the first filled value among the entries. When there is more than one distinct filled value it still uses the first, but adds a line to hibaLista with the tax ID and the name of the field. Quietly choosing one of two tax numbers would hide a mistake in the incoming data.

The helper works on the values after NEBIHAzonKonvertal and OStermeloNyilvSzamKonvertal, not on the raw ones. Those functions probably normalise notation, and if so, two spellings of the same number should not count as a contradiction. When no entry has a filled value, the helper returns the first entry's own value, so an empty field receives exactly what it receives today. It is generic so that it does not depend on what type the converters return.

The reason code keeps its condition, but it now reads the total. Entries of 5000 and -5000 therefore cancel out and leave the code blank, where two separate forms would each have had it. That fits a form whose amount is zero. If Osszeg can be missing, Sum treats it as zero; ValueD_Ures probably shows zero as blank, but that is worth checking.

Removal has to cover the whole group, otherwise the merged entries would stay behind and look unmatched. For an unknown tax ID the loop body now runs once per group, so the error appears once, while all of its entries stay in the list. The method keeps its name and its single parameter, so the call in Nyomtatvany08.Letrehoz.cs needs no change.

A test should feed in two entries for one company person and expect one 08M, the summed amount, a headcount increase of one and both entries gone from the list. A second case should give them different tax numbers and expect the first on the form plus one error. A third should use two entries with an unknown tax ID and expect one error, with both entries still in the list.

@@ -2,8 +2,11 @@
  * Turns each taken-over agricultural producer into its own 08M form. The producer is matched to a
  * company person by tax ID and counted on the company sheet. It then gets a header, personal data
  * and the sheet 07 amount, and those fields are poured into the form. Matched producers leave
- * AtvettMgOstermelok; unmatched ones get an error and stay in it.
+ * AtvettMgOstermelok; unmatched ones get an error and stay in it. Entries sharing a tax ID are one
+ * producer: their amounts are added up, and contradicting identifiers are reported as an error.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClassExtensions;
 
@@ -18,15 +21,33 @@
         }
 
         /// <summary>
+        /// Egy őstermelő összevont tételeinek közös adata: az első kitöltött érték. Eltérő kitöltött értékeknél hibát jelez.
+        /// </summary>
+        private T KozosAdat<T>(List<MgOStermelokAtvetele.Ostermelo> tetelek, Func<MgOStermelokAtvetele.Ostermelo, T> adat, string megnevezes)
+        {
+            List<T> ertekek = tetelek.Select(adat).ToList();
+            List<T> kitoltottek = ertekek.Where(e => !string.IsNullOrWhiteSpace(Convert.ToString(e))).Distinct().ToList();
+            if (kitoltottek.Count > 1)
+                hibaLista.Add("Az átvett mg. őstermelő (" + tetelek[0].Adoazonosito + ") tételeiben eltérő adat szerepel: " + megnevezes + "! A bevallásba az első került.");
+            return kitoltottek.Count > 0 ? kitoltottek[0] : ertekek[0];
+        }
+
+        /// <summary>
         /// Az átvett mg. őstermelők közül azok, akik a bevallás dolgozóinak számfejtéseibe nem kerültek be (más, itt nem
         /// számfejtett jogviszonyuk van): a cég személyei közül adóazonosító szerint, mindegyikükre külön 08M a 07-es lappal.
+        /// Az azonos adóazonosítójú tételek egy közös 08M-re kerülnek, összesített összeggel.
         /// </summary>
         private void MgOstermelokEgyebJogviszonyainakAtvetele(NyomtatvanyElemDictionary ceges)
         {
-            // Loops over a copy because matched producers are removed from AtvettMgOstermelok
-            // inside the loop; a null list gives no iterations.
-            foreach (MgOStermelokAtvetele.Ostermelo ostermelo in (AtvettMgOstermelok ?? new System.Collections.Generic.List<MgOStermelokAtvetele.Ostermelo>()).ToList())
+            // One group per tax ID. The groups are copies because matched producers are removed from
+            // AtvettMgOstermelok inside the loop; a null list gives no iterations.
+            List<List<MgOStermelokAtvetele.Ostermelo>> csoportok = (AtvettMgOstermelok ?? new List<MgOStermelokAtvetele.Ostermelo>())
+                .GroupBy(o => o.Adoazonosito)
+                .Select(g => g.ToList())
+                .ToList();
+            foreach (List<MgOStermelokAtvetele.Ostermelo> tetelek in csoportok)
             {
+                MgOStermelokAtvetele.Ostermelo ostermelo = tetelek[0];
                 // Only the first person with a matching tax ID is used.
                 SZEMELY szemely = vallalat.SZEMELY.FirstOrDefault(s => s.ADOAZON == ostermelo.Adoazonosito);
                 if (szemely == null)
@@ -51,20 +72,22 @@
                 szem["csaladi_titulus"].Value = szemely.TITULUS;
                 szem["csaladi_vnev"].Value = szemely.VEZNEV;
                 szem["csaladi_knev"].Value = szemely.UTONEV;
-                szem["mg_adoszama"].Value = ostermelo.Adoszam;
-                szem["NEBIH_tev_azon"].Value = NEBIHAzonKonvertal(ostermelo.NEBIHTevekenysegAzon);
-                szem["csaladi_gazd_nyszam"].Value = OStermeloNyilvSzamKonvertal(ostermelo.CsaladiGazdNyilvSzama);
-                szem["felir"].Value = ostermelo.FELIRszam;
+                // Compared after conversion, so only the values meant for the form can contradict.
+                szem["mg_adoszama"].Value = KozosAdat(tetelek, o => o.Adoszam, "adószám");
+                szem["NEBIH_tev_azon"].Value = KozosAdat(tetelek, o => NEBIHAzonKonvertal(o.NEBIHTevekenysegAzon), "NÉBIH tevékenységazonosító");
+                szem["csaladi_gazd_nyszam"].Value = KozosAdat(tetelek, o => OStermeloNyilvSzamKonvertal(o.CsaladiGazdNyilvSzama), "családi gazdaság nyilvántartási száma");
+                szem["felir"].Value = KozosAdat(tetelek, o => o.FELIRszam, "FELIR szám");
 
                 MLapFejlec("07", null, szem);
-                szem["ostermeloi_tev_kif_osszeg"].ValueD_Ures = ostermelo.Osszeg;
+                szem["ostermeloi_tev_kif_osszeg"].ValueD_Ures = tetelek.Sum(o => o.Osszeg);
                 // The withholding-reason code is set only when the amount reads back non-zero, so
-                // a zero Osszeg leaves it blank.
+                // a zero total leaves it blank.
                 if (szem["ostermeloi_tev_kif_osszeg"].ValueD != 0m)
                     szem["ostermelo_adoeloleg_levon_elmarad_ok1"].Value = "1";
 
                 NyomtatvanybaFeltolt(ref ny08M, ref szem, szemely);
-                AtvettMgOstermelok.Remove(ostermelo);
+                foreach (MgOStermelokAtvetele.Ostermelo tetel in tetelek)
+                    AtvettMgOstermelok.Remove(tetel);
             }
         }
     }
